Bad numbers handed to the light tuning are handled unevenly, and never with a word. A NaN or negative reach or strength is dropped silently, while an infinite one is accepted. A NaN or infinite pulse speed or depth goes straight into the flicker, and a NaN viewing distance replaces a good LOD distance.

Such values should leave the lamp as it was and produce a readable warning naming the lamp, the setting, the value and the reason, without repeating itself endlessly. Negative pulse values and an infinite viewing distance should keep working as they do today.

The four methods that write to a light do not agree on what a bad number is. Reach and Strength return early on NaN or a negative value, but infinity passes both tests. Pulse and SeenFrom only ask whether the light is null and then write whatever they are given. Where a value is refused, nothing says so, and whoever set it is left with a lamp that simply ignores the setting.

SeenFrom is the worst case, because its Max looks like protection. Mathf.Max returns the first argument only if it is greater than the second, and no comparison with NaN is true. With m_lightDistance at 40 and metres at NaN, 40 > NaN is false, so NaN comes back and is stored over the good 40. The comment promises that a larger distance is never lowered, yet this one is lost altogether. With the new check the method returns before the loop, the distance stays 40, and the warning says the fade distance is not a number.

Reach shows the other half. A range of -2 returns without a trace today, and positive infinity goes on to be stored as the LOD's base range when one is kept. Afterwards both are refused: -2 is reported as below zero, infinity as not a finite number. A range of 0 is still accepted, since the old test was strictly less than zero and a lamp with no reach is a legitimate request. Strength gets the same rule, because its guard had the same shape and the same gap.

I do not want to apply that rule everywhere. A negative pulse speed or depth is written today, and it may be a deliberate way of turning the pulse around, so Pulse refuses only NaN and infinity. For SeenFrom an infinite distance reads sensibly as a lamp that never fades, and a negative one already loses to any larger distance in the Max, so only NaN is turned away there. Clamping bad values to something usable would be the alternative, but it would invent a setting nobody asked for and hide the mistake just as well as silence does.

In Pulse the order matters. Speed and depth are written one after the other inside the loop, so checking each at its own assignment could leave a flicker with the new speed and its old depth. Both are checked before the loop, which makes the call all or nothing. If both are bad only the speed is reported at first; the depth is reported once the speed has been put right, which I find acceptable for a configuration mistake.

The methods should warn rather than throw. An exception from a lighting helper could stop whatever setup surrounds the call, and a wrong number for one lamp does not justify that. The lantern code passes its reach, strength, pulse and fade settings through these four methods, probably more than once per lamp, so an unconditional warning could flood the log. I therefore remember which refusals have been told, by setting and lamp name. Names rather than instances keep that memory small when many copies of one lamp are placed, and including the root object's name separates lamps whose light objects share a common name.

The cost of that key is that a second, different bad value for the same setting on the same lamp is not reported again during the session. The first message already points at the setting, so I accept it. The methods stay void with unchanged parameters, so existing calls compile as they are, and finite values that were accepted before are written exactly as before.

A test should pin down that infinity passed to Reach and Strength leaves the base values alone, that a NaN depth leaves the flicker's speed untouched as well, and that SeenFrom with NaN keeps a distance of 40. It should also confirm what must still pass: a reach of 0, a negative pulse depth, and an infinite viewing distance. Two identical refusals for one lamp should yield a single warning containing the lamp's name and the rejected value.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -41,7 +42,7 @@
         // further than asked.
         internal static void Reach(Light light, float range)
         {
-            if (light == null || float.IsNaN(range) || range < 0f) return;
+            if (light == null || !Usable(light, "reach", range)) return;
             LightLod lod = light.GetComponent<LightLod>();
             bool kept = lod != null && lod.m_lightLod && LodRange != null;
             if (kept) LodRange(lod) = range;
@@ -52,7 +53,7 @@
 
         internal static void Strength(Light light, float intensity)
         {
-            if (light == null || float.IsNaN(intensity) || intensity < 0f) return;
+            if (light == null || !Usable(light, "strength", intensity)) return;
             LightFlicker f = light.GetComponent<LightFlicker>();
             if (f != null && FlickerBase != null) FlickerBase(f) = intensity;
             // An active flickering light is left to pick up the new base on its next frame.
@@ -64,6 +65,9 @@
         internal static void Pulse(Light light, float speed, float depth)
         {
             if (light == null) return;
+            // Both are checked before either is written, so a bad depth cannot leave a lamp with the
+            // new speed and its old depth. A negative value is allowed here.
+            if (!Finite(light, "pulse speed", speed) || !Finite(light, "pulse depth", depth)) return;
             foreach (LightFlicker f in light.GetComponents<LightFlicker>())
             {
                 f.m_flickerSpeed = speed;
@@ -78,8 +82,42 @@
         internal static void SeenFrom(Light light, float metres)
         {
             if (light == null) return;
+            // Max would hand a NaN straight back and lose the distance the LOD had. An infinite
+            // distance is a fair request, a lamp that never fades, and passes.
+            if (float.IsNaN(metres))
+            {
+                Refuse(light, "fade distance", metres, "it is not a number");
+                return;
+            }
             // Max means this never lowers a LOD distance that is already larger.
             foreach (LightLod lod in light.GetComponents<LightLod>()) lod.m_lightDistance = Mathf.Max(lod.m_lightDistance, metres);
         }
+
+        // The refusals already told, by setting and lamp name, so a lamp tuned again and again with
+        // the same bad setting does not fill the log.
+        private static readonly HashSet<string> Told = new HashSet<string>();
+
+        // A reach or a strength has to be finite and not below zero. Zero itself is allowed.
+        private static bool Usable(Light light, string what, float value)
+        {
+            if (!Finite(light, what, value)) return false;
+            if (value >= 0f) return true;
+            Refuse(light, what, value, "it is below zero");
+            return false;
+        }
+
+        private static bool Finite(Light light, string what, float value)
+        {
+            if (!float.IsNaN(value) && !float.IsInfinity(value)) return true;
+            Refuse(light, what, value, "it is not a finite number");
+            return false;
+        }
+
+        private static void Refuse(Light light, string what, float value, string why)
+        {
+            // The root is named too, since the light objects of different lamps often share a name.
+            string lamp = light.transform.root.name + "/" + light.name;
+            if (Told.Add(what + "@" + lamp)) Debug.LogWarning($"LightTune: {what} {value} for light '{lamp}' ignored, {why}.");
+        }
     }
 }
